The library manager keeps a server copy and a local cache copy of every collection: components, scenery files, library folders, scenery folders, root folders, filtered files and a readiness flag. Each copy is a separate field, so most operations are spelled out twice, and the two ways of looking up a file by GUID repeat the same opening checks. Anyone adding a collection or fixing a rule has to find every twin, and a miss leaves the offline view wrong. Make server and cache share one definition and one code path, with no change in what existing callers get.

The class holds seven things about a model listing, and it holds each of them twice: components, scenery files, library folders, scenery folders by ID, root scenery folders, filtered scenery files and a flag saying the data is set. That makes fourteen private fields, and nothing but the naming ties the members of a pair together. The compiler cannot tell me when a method mixes a server list with a cached dictionary, because the types are identical.

The cost shows wherever the two sides are used. Refresh and RefreshCache are the same five steps on different fields: clear the library folders, clear the scenery files, sort, refresh counts, then set the flag. The scenery filter chooses a side three times: in the short overload, when it copies the scenery list, and when it assigns files to folders. A rule added to one branch and forgotten in the other surfaces only in whichever view is exercised less, which is probably the offline one.

The file lookups have a second kind of duplication on top. The blocking and the asynchronous version both start by asking whether the web client is enabled, look in the matching dictionary, warn when the cache misses, and return null for an empty GUID when the server side has nothing registered under it. Only what follows, the paged lookup and the server call, truly differs between them, since one waits on a result and the other awaits.

I want a small private class that holds the seven collections, with one instance for the server and one for the local cache. A pair then becomes one declaration, and choosing a side becomes one decision made once per operation. A new collection is declared once and exists on both sides from the start, which is exactly the mistake the present layout invites.

One alternative is to keep the fields and pass more of them by reference into shared helpers, as SortModelFiles already does. That removes some repeated bodies but lengthens the argument lists, and a caller can still pass a mismatched set. Another is to split the component itself into a server manager and a cache manager. That disturbs the singleton and every user of it for no gain, since the listing code drives both refreshes through the same object.

The members of the new class have to be fields rather than properties. The longer FilterSceneryFiles overload is public and takes its dictionary and root array by reference, and C# does not allow a property to be passed that way. I keep that overload's signature and its semantics: the folders go to whatever the caller hands in, while the filtered file list follows the cached-only flag. The short overload simply passes the two fields of the chosen source.

There are two different questions about which side to use, and I must not merge them. Views pass an explicit cached-only flag, while the readiness property and the GUID lookups follow the state of the web client. One selector takes the flag, and a second accessor applies that selector to the web client state. Someone can look at cached models while the server is enabled, so answering the view methods from the web client state would be a regression.

Paged mode needs the same care. Today GetLibraryProjectFolders returns the cached folders first and considers paged mode only for the server view. I write that as one condition, paged mode and not cached-only, followed by a single return from the selected source. With paged mode on and the flag true, the present lines give the cached folders and so do the new ones. With the flag false, both give the paged array, which is still null before the web categories have been obtained.

The opening of the lookups moves into a helper that reports whether the question is settled without the server. Take a GUID unknown to the cache while the web client is disabled. At present the lookup logs "Missing component in cache: " plus the ID and ends at the final return null. In the new form the dictionary lookup leaves the file null, the helper logs the same text and says the matter is settled, and the method returns that null. No server call happens in either case.

The other instructive input is Guid.Empty with the web client enabled. If a file is registered under it, the present code returns that file, because the dictionary is consulted before the empty check. The helper keeps that order. If nothing is registered, the present code returns null without going further, and the helper gives true with a null file, so the caller also returns null. For any other unregistered GUID the helper gives false, and the paged and server steps run as they do now.

The helper reads the web client state once and uses that one value both for the dictionary and for the decision about the warning. Reading it twice would open a small gap where the state flips between the two and a lookup is answered by the wrong side. This matters a little because the production layout code runs the asynchronous lookup inside Task.Run, so it is not always on the main thread.

The refresh behaviour has one quirk that I keep on purpose: components are never cleared, so entries from earlier refreshes stay resolvable. It would be tempting to clear everything in the shared routine now that all the collections sit together, but placed components may depend on those older entries, and that is a separate decision. The shared routine clears only the library folders and the scenery files, and the comments on both public methods still say so. I also keep the array parameter passed by reference all the way through, so the call into the sorter keeps its form.

Some smaller places follow from the move. Obtaining libraries from the web sets the server readiness flag, so it has to set it on the server source. The scenery check keeps its branches and only reads its lists from the two sources. Several comments name the old fields, including cross references in the documentation of the filter and of the library folder accessor, and they must point at what exists afterwards. The unused-looking dictionary of library names stays, with its comment corrected.

Existing tests already assert that the data is set after loading, that a conveyor library contains the same object the GUID lookup returns, and that an unknown GUID gives null. I would add cases that keep the sides apart: refresh only the cache and check that the server library folders stay empty, then filter with the cached-only flag and check that the server root folders are untouched. A lookup of Guid.Empty, registered and unregistered, should be pinned for both the blocking and the asynchronous method.

@@ -18,52 +18,51 @@
     {
         public static LibraryManager Instance { get; private set; }
 
-        // All the components that have been assigned to a library.
-        // All library components will have a Property that specifies this.
-        // PropertyName = ":Lib_Component" (PROPERTY_LIB const)
-        // PropertyValue = Name of Library
-        private Dictionary<Guid, CADFile> _components = new Dictionary<Guid, CADFile>();
-        /// <summary>
-        /// Cache counterpart of _components, used while the web client is disabled.
-        /// </summary>
-        private Dictionary<Guid, CADFile> _cachedComponents = new Dictionary<Guid, CADFile>();
-
-        /// <summary>
-        /// Keyed by library name; the library folder dictionaries below hold the files.
+        /// <summary>
+        /// The collections sorted out of one model listing. The server and the local cache each
+        /// have their own instance, so both always carry the same set.
+        /// </summary>
+        private class LibrarySource
+        {
+            // Every file seen in a listing, library component or scenery, keyed by its ID.
+            public Dictionary<Guid, CADFile> Components = new Dictionary<Guid, CADFile>();
+
+            // Files that ARE NOT FOUND in Library Folders
+            public List<CADFile> SceneryFiles = new List<CADFile>();
+
+            // Library folders keyed by library name.
+            // All library components will have a Property that specifies this.
+            // PropertyName = ":Lib_Component" (PROPERTY_LIB const)
+            // PropertyValue = Name of Library
+            public Dictionary<string, ProjectFolder> LibraryFolders =
+                new Dictionary<string, ProjectFolder>();
+
+            // Scenery folders keyed by folder ID, rebuilt by every FilterSceneryFiles call.
+            public Dictionary<Guid, ProjectFolder> SceneryFolders =
+                new Dictionary<Guid, ProjectFolder>();
+
+            // Both are null until FilterSceneryFiles has run for this source.
+            public ProjectFolder[] RootSceneryFolders;
+            public CADFile[] FilteredSceneryFiles;
+
+            public bool IsDataSet;
+        }
+
+        private readonly LibrarySource _serverSource = new LibrarySource();
+
+        /// <summary>
+        /// Used while the web client is disabled, and by views that show cached models only.
+        /// </summary>
+        private readonly LibrarySource _cachedSource = new LibrarySource();
+
+        /// <summary>
+        /// Keyed by library name; LibraryFolders in each source holds the files.
         /// </summary>
         private readonly Dictionary<string, int> _libraries = new Dictionary<string, int>();
-
-        /// <summary>
-        /// A collection that stores CADFiles that ARE NOT FOUND in Library Folders
-        /// </summary>
-        private List<CADFile> _sceneryFiles = new List<CADFile>();
-
-        private List<CADFile> _cachedSceneryFiles = new List<CADFile>();
-
-        private Dictionary<string, ProjectFolder> _libraryProjectFolderDictionary =
-            new Dictionary<string, ProjectFolder>();
-
-        private Dictionary<string, ProjectFolder> _cachedLibraryProjectFolderDictionary =
-            new Dictionary<string, ProjectFolder>();
-
-        private Dictionary<Guid, ProjectFolder> _sceneryProjectFolderDictionary =
-            new Dictionary<Guid, ProjectFolder>();
-
-        private Dictionary<Guid, ProjectFolder> _cachedSceneryProjectFolderDictionary =
-            new Dictionary<Guid, ProjectFolder>();
 
         public const string PROPERTY_LIB = ":Lib_Component";
         public const string FOLDER_LIBRARY_TYPE = "Library";
 
-        private ProjectFolder[] _rootSceneryFolders;
-        private ProjectFolder[] _cachedRootSceneryFolders;
-
-        private CADFile[] _filteredSceneryFiles;
-        private CADFile[] _filteredCachedSceneryFiles;
-
-        private bool _libraryDataSet;
-        private bool _cachedLibraryDataSet;
-
         /// <summary>
         /// Paged mode is fixed at Awake from preferences; in it, library folders come from
         /// ObtainComponentLibrariesFromWeb rather than Refresh.
@@ -72,92 +71,97 @@
         private ProjectFolder[] _pagedModeLibraryFolders = null;
 
         /// <summary>
-        /// Returns the values of <see cref="_libraryProjectFolderDictionary"/>
+        /// The server source while the web client is enabled, otherwise the local cache.
+        /// </summary>
+        private LibrarySource ActiveSource
+        {
+            get { return GetSource(!WebClientManager.Instance.IsEnabled); }
+        }
+
+        private LibrarySource GetSource(bool usingCachedOnly)
+        {
+            return usingCachedOnly ? _cachedSource : _serverSource;
+        }
+
+        /// <summary>
+        /// Returns the library folders of the chosen source
         /// </summary>
         /// <param name="usingCachedOnlyView">Whether to return the data associated with cached models only</param>
         /// <returns>ProjectFolders representing "Libraries"</returns>
         public ProjectFolder[] GetLibraryProjectFolders(bool usingCachedOnlyView)
         {
             // Cached view ignores paged mode entirely.
-            if(usingCachedOnlyView)
-                return _cachedLibraryProjectFolderDictionary.Values.ToArray();
+            if (_isPagedMode && !usingCachedOnlyView)
+            {
+                // Null until ObtainComponentLibrariesFromWeb has run.
+                return _pagedModeLibraryFolders;
+            }
+
+            return GetSource(usingCachedOnlyView).LibraryFolders.Values.ToArray();
+        }
+
+        public CADFile[] GetFilteredSceneryFiles(bool usingCachedOnlyView)
+        {
+            return GetSource(usingCachedOnlyView).FilteredSceneryFiles;
+        }
+
+        public ProjectFolder[] GetRootSceneryFolders(bool usingCachedOnlyView)
+        {
+            return GetSource(usingCachedOnlyView).RootSceneryFolders;
+        }
+
+        /// <summary>
+        /// Reports readiness for whichever source is active, server or local cache.
+        /// </summary>
+        public bool LibraryDataSet
+        {
+            get
+            {
+                return ActiveSource.IsDataSet;
+            }
+        }
+
+        public bool IsPagedMode
+        {
+            get { return _isPagedMode; }
+        }
+
+        /// <summary>
+        /// Answers a lookup from the files already held, with a null file when there is none.
+        /// Returns false only if the server still has to be asked.
+        /// </summary>
+        private bool ResolveFromLoadedFiles(Guid modelId, out CADFile file)
+        {
+            // Read once, so the dictionary and the decision below belong to the same source.
+            var usingCachedOnly = !WebClientManager.Instance.IsEnabled;
+
+            if (GetSource(usingCachedOnly).Components.TryGetValue(modelId, out file))
+            {
+                return true;
+            }
+
+            if (usingCachedOnly)
+            {
+                Debug.LogWarning("Missing component in cache: " + modelId);
+                return true;
+            }
+
+            // Checked after the dictionary lookup, so an empty GUID registered there is still
+            // returned.
+            return modelId == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until any server lookup finishes.
+        /// </summary>
+        public CADFile GetCADFileFromGUID(Guid modelId)
+        {
+            if (ResolveFromLoadedFiles(modelId, out var loadedFile))
+            {
+                return loadedFile;
+            }
             else
             {
-                if (_isPagedMode)
-                {
-                    // Null until ObtainComponentLibrariesFromWeb has run.
-                    return _pagedModeLibraryFolders;
-                }
-                else
-                {
-                    return _libraryProjectFolderDictionary.Values.ToArray();
-                }
-            }
-        }
-
-        public CADFile[] GetFilteredSceneryFiles(bool usingCachedOnlyView)
-        {
-            return usingCachedOnlyView ? _filteredCachedSceneryFiles : _filteredSceneryFiles;
-        }
-
-        public ProjectFolder[] GetRootSceneryFolders(bool usingCachedOnlyView)
-        {
-            return usingCachedOnlyView ? _cachedRootSceneryFolders : _rootSceneryFolders;
-        }
-
-        /// <summary>
-        /// Reports readiness for whichever source is active, server or local cache.
-        /// </summary>
-        public bool LibraryDataSet
-        {
-            get
-            {
-                if (WebClientManager.Instance.IsEnabled)
-                {
-                    return _libraryDataSet;
-                }
-                else
-                {
-                    return _cachedLibraryDataSet;
-                }
-            }
-        }
-
-        public bool IsPagedMode
-        {
-            get { return _isPagedMode; }
-        }
-
-        /// <summary>
-        /// Blocks the calling thread until any server lookup finishes.
-        /// </summary>
-        public CADFile GetCADFileFromGUID(Guid modelId)
-        {
-            if (!WebClientManager.Instance.IsEnabled)
-            {
-                if (_cachedComponents.ContainsKey(modelId))
-                {
-                    return _cachedComponents[modelId];
-                }
-                else
-                {
-                    Debug.LogWarning("Missing component in cache: " + modelId);
-                }
-            }
-            else
-            {
-                if (_components.ContainsKey(modelId))
-                {
-                    return _components[modelId];
-                }
-
-                // Checked after the dictionary lookup, so an empty GUID registered there is still
-                // returned.
-                if (modelId == Guid.Empty)
-                {
-                    return null;
-                }
-
                 if (_isPagedMode)
                 {
                     // Only ask the paged cache once before we fall back on
@@ -201,29 +205,12 @@
         /// <returns>Awaitable that returns CADFile</returns>
         public async Task<CADFile> GetCADFileFromGUIDAsync(Guid modelId)
         {
-            if (!WebClientManager.Instance.IsEnabled)
-            {
-                if (_cachedComponents.ContainsKey(modelId))
-                {
-                    return _cachedComponents[modelId];
-                }
-                else
-                {
-                    Debug.LogWarning("Missing component in cache: " + modelId);
-                }
+            if (ResolveFromLoadedFiles(modelId, out var loadedFile))
+            {
+                return loadedFile;
             }
             else
             {
-                if (_components.ContainsKey(modelId))
-                {
-                    return _components[modelId];
-                }
-
-                if (modelId == Guid.Empty)
-                {
-                    return null;
-                }
-
                 if (_isPagedMode)
                 {
                     // Only ask the paged cache once before we fall back on
@@ -257,13 +244,13 @@
         {
             if (!WebClientManager.Instance.IsEnabled)
             {
-                return _cachedSceneryFiles.Contains(file);
+                return _cachedSource.SceneryFiles.Contains(file);
             }
             else
             {
                 if (_isPagedMode)
                 {
-                    // paged mode doesn't populate '_sceneryFiles' so we need
+                    // paged mode doesn't populate 'SceneryFiles' so we need
                     // to use the property on the cad file itself. The files
                     // came from the library paged listing cache so the property
                     // should be present already.
@@ -274,7 +261,7 @@
                 }
                 else
                 {
-                    return _sceneryFiles.Contains(file);
+                    return _serverSource.SceneryFiles.Contains(file);
                 }
             }
         }
@@ -289,22 +276,17 @@
         }
 
         /// <summary>
-        /// Filters <see cref="LibraryManager._sceneryProjectFolderDictionary"/>, <see cref="LibraryManager._rootSceneryFolders"/>,
-        /// and <see cref="LibraryManager._filteredSceneryFiles"/> so they can be properly displayed in CAD File Listing
+        /// Filters the scenery folders, root scenery folders and filtered scenery files of the chosen source
+        /// so they can be properly displayed in CAD File Listing
         /// </summary>
         /// <param name="projectFolders"></param>
         /// <param name="usingCachedOnly"></param>
         /// <returns>The "Current" <see cref="ProjectFolder"/></returns>
         public ProjectFolder FilterSceneryFiles(ProjectFolder[] projectFolders, bool usingCachedOnly, ProjectFolder currentProject = null)
         {
-            if(usingCachedOnly)
-            {
-                return FilterSceneryFiles(projectFolders, usingCachedOnly, ref _cachedSceneryProjectFolderDictionary,
-                    ref _cachedRootSceneryFolders, currentProject);
-            }
-
-            return FilterSceneryFiles(projectFolders, usingCachedOnly, ref _sceneryProjectFolderDictionary,
-                ref _rootSceneryFolders, currentProject);
+            var source = GetSource(usingCachedOnly);
+            return FilterSceneryFiles(projectFolders, usingCachedOnly, ref source.SceneryFolders,
+                ref source.RootSceneryFolders, currentProject);
         }
 
         /// <summary>
@@ -330,14 +312,8 @@
             targetDictionary.Clear();
             targetRootFolders = null;
 
-            if (usingCachedOnly)
-            {
-                _filteredCachedSceneryFiles = FilteredSceneryFiles(ref _cachedSceneryFiles);
-            }
-            else
-            {
-                _filteredSceneryFiles = FilteredSceneryFiles(ref _sceneryFiles);
-            }
+            var source = GetSource(usingCachedOnly);
+            source.FilteredSceneryFiles = FilteredSceneryFiles(ref source.SceneryFiles);
             
 
             if (projectFoldersClone != null)
@@ -355,15 +331,8 @@
             // parent.
             LinkProjectFolders(projectFoldersClone, ref targetDictionary, ref targetRootFolders);
 
-            if (usingCachedOnly)
-            {
-                // File folders unknown to the tree become new root folders here.
-                AssignCADFiles(ref _filteredCachedSceneryFiles, ref targetDictionary, ref targetRootFolders);
-            }
-            else
-            {
-                AssignCADFiles(ref _filteredSceneryFiles, ref targetDictionary, ref targetRootFolders);
-            }
+            // File folders unknown to the tree become new root folders here.
+            AssignCADFiles(ref source.FilteredSceneryFiles, ref targetDictionary, ref targetRootFolders);
 
             // Sanitizing after files are assigned lets folders that remain empty be removed.
             SanitizeSceneryProjectFolders(usingCachedOnly, ref targetRootFolders);
@@ -376,42 +345,36 @@
         }
 
         /// <summary>
-        /// Rebuilds server-side libraries and scenery; _components is never cleared, so entries
+        /// Rebuilds server-side libraries and scenery; Components is never cleared, so entries
         /// from earlier refreshes remain.
         /// </summary>
         public void Refresh(ref CADFile[] modelFiles)
         {
+            RefreshSource(_serverSource, ref modelFiles);
+        }
+
+        /// <summary>
+        /// Cache counterpart of Refresh; its Components is likewise only added to.
+        /// </summary>
+        public void RefreshCache(ref CADFile[] cachedModelFiles)
+        {
+            RefreshSource(_cachedSource, ref cachedModelFiles);
+        }
+
+        private void RefreshSource(LibrarySource source, ref CADFile[] modelFiles)
+        {
             //Clear library dictionary
-            _libraryProjectFolderDictionary.Clear();
+            source.LibraryFolders.Clear();
 
             // Clear list of scenery files as we will use the list later to recreate filtered lists.
-            _sceneryFiles.Clear();
-
-            // Sort files into _libraryProjectFolderDictionary and _sceneryFiles based on library games object.
+            source.SceneryFiles.Clear();
+
+            // Sort files into LibraryFolders and SceneryFiles based on library games object.
             // Also keep a dictionary of all components by ID.
-            SortModelFiles(ref modelFiles, ref _sceneryFiles, ref _libraryProjectFolderDictionary, ref _components);
-
-            RefreshProjectFoldersCounts(_libraryProjectFolderDictionary.Values.ToArray());
-            _libraryDataSet = true;
-        }
-
-        /// <summary>
-        /// Cache counterpart of Refresh; _cachedComponents is likewise only added to.
-        /// </summary>
-        public void RefreshCache(ref CADFile[] cachedModelFiles)
-        {
-            //Clear library dictionary
-            _cachedLibraryProjectFolderDictionary.Clear();
-
-            // Clear list of scenery files as we will use the list later to recreate filtered lists.
-            _cachedSceneryFiles.Clear();
-
-            // Sort files into _libraryProjectFolderDictionary and _cachedSceneryFiles based on library games object.
-            // Also keep a dictionary of all components by ID.
-            SortModelFiles(ref cachedModelFiles, ref _cachedSceneryFiles, ref _cachedLibraryProjectFolderDictionary, ref _cachedComponents);
-
-            RefreshProjectFoldersCounts(_cachedLibraryProjectFolderDictionary.Values.ToArray());
-            _cachedLibraryDataSet = true;
+            SortModelFiles(ref modelFiles, ref source.SceneryFiles, ref source.LibraryFolders, ref source.Components);
+
+            RefreshProjectFoldersCounts(source.LibraryFolders.Values.ToArray());
+            source.IsDataSet = true;
         }
 
         /// <summary>
@@ -431,7 +394,7 @@
                 projectFolders[i] = libraryCategories[i].ToProjectFolder();
             }
             _pagedModeLibraryFolders = GetSanitizedComponentLibraryFoldersForPagedMode(projectFolders);
-            _libraryDataSet = true;
+            _serverSource.IsDataSet = true;
         }
 
         private void LinkProjectFolders(ProjectFolder[] projectFolders, ref Dictionary<Guid, ProjectFolder> targetDictionary, ref ProjectFolder[] rootFoldersCollection)
